When the late-for-second-period check in the advance tax export throws, the exception disappears without a trace. The remaining checks carry on and nobody can tell that this one never finished. Leave a diagnostic trace of each such failure: what went wrong, at which step, on which row if one was being handled, and how many entries had already been added. The export must otherwise behave as it does now.

The group that filters registers with IsLateForSecondPeriod sits in a try whose handler is an empty `catch { }`. Everything in it is covered: the predicate, building the entries and the call to Write_To_UTilityGrid. If the predicate throws on one row, ToList never returns, so rows it had already accepted are lost, this group does not set lFlag, and nothing records that the check was abandoned. That looks exactly like a check that found no late rows, which is the worst kind of silence for a validation step.

I want to keep the swallowing itself. The later groups run today after a failure here, and letting the exception out would change that, so the catch stays and only gains a report. A message box would also be a visible change for the user, and I have no reason to interrupt them. Trace.TraceError from System.Diagnostics needs no new dependency and goes to whatever listeners are configured. It depends on the TRACE symbol being defined for the build, which is probably the case but worth checking. The cost is two using directives, for Exception and for Trace.

The exception alone is not enough, because the useful question is which register caused it. A stack trace names a method, not a row. So I keep three locals outside the try: the current step, the register being handled and the number of entries added. The filter has to note each register before asking the predicate, which means wrapping IsLateForSecondPeriod in a small lambda; it still gets the same rows in the same order and its answer is returned untouched. I log RowIndex as it stands, not the offset sum used in the entry text, and label it so the two are not confused.

Take registers with RowIndex 0, 1 and 2 where the predicate throws a FormatException on the second. Today there is no output at all. With the new lines the trace says the check failed while filtering registers, with RowIndex: 1, entries added: 0, followed by the full exception. If instead all three rows match and the grid write throws, today the three entries stay in errorList.CellList without explanation; the new message says writing the grid, RowIndex: none, entries added: 3. The row is cleared before the write because that call covers the whole group, and blaming the last row would mislead. A null register also prints none, so the handler does not fail on it.

The comment above the try says the exception is discarded, which stops being true, so it has to change too. A test should attach a trace listener, make the predicate throw on a known row, and pin the step, the RowIndex and the count, as well as the fact that no exception escapes the group. A second case with no failure should pin that nothing is traced and the entries and grid write are as before. Other forms only construct frm_AdvanceTax with its parameterless constructor, and that is unaffected.

@@ -8,8 +8,10 @@
  * are closeButton, clearLink, errorList's binding and visibility, and inputGroup's height changed
  * at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -180,11 +182,20 @@
 
             // Any exception thrown while filtering with the form's IsLateForSecondPeriod
             // predicate, building these entries or writing this group's grid is caught and
-            // discarded. The later groups therefore still run, but lFlag and any entries added
-            // before the throw stay as they were.
+            // traced. The later groups therefore still run, but lFlag and any entries added
+            // before the throw stay as they were. These locals live outside the try so that the
+            // catch can report how far the group got.
+            string lLateStep = "filtering registers";
+            cls_AdvanceTaxRegister lLateRegister = null;
+            int lLateEntries = 0;
             try
             {
-                llstAdvanceTaxRegister = registers.Where(IsLateForSecondPeriod).Select(y => y).ToList<cls_AdvanceTaxRegister>();
+                llstAdvanceTaxRegister = registers.Where(y =>
+                {
+                    // Noted before the predicate runs, so a throw can be tied to its row.
+                    lLateRegister = y;
+                    return IsLateForSecondPeriod(y);
+                }).Select(y => y).ToList<cls_AdvanceTaxRegister>();
 
                 if (llstAdvanceTaxRegister != null)
                 {
@@ -193,14 +204,24 @@
                         lFlag = true;
                         foreach (cls_AdvanceTaxRegister vlstAdvanceTaxRegister in llstAdvanceTaxRegister)
                         {
+                            lLateStep = "adding entries";
+                            lLateRegister = vlstAdvanceTaxRegister;
                             errorList.CellList.Add(StringTable.LookupString(293787) + (vlstAdvanceTaxRegister.RowIndex + ConstantLookup.ConstantLookup2(1023008)).ToString());
-                        }
-
+                            lLateEntries++;
+                        }
+
+                        // The grid write covers the whole group, so no single row is reported.
+                        lLateStep = "writing the grid";
+                        lLateRegister = null;
                         exceldata.Write_To_UTilityGrid(errorList, StringTable.LookupString(1043079), StringTable.LookupString(437046), ConstantLookup.ConstantLookup2(1023012) != 0, ConstantLookup.ConstantLookup2(1023016) != 0);
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                string lLateRow = lLateRegister == null ? "none" : lLateRegister.RowIndex.ToString();
+                Trace.TraceError("Late for second period check failed while {0} (RowIndex: {1}, entries added: {2}): {3}", lLateStep, lLateRow, lLateEntries, ex);
+            }
 
 
             // The eight groups inside this block run only when GlobalVariable.CheckRateCalc is
